The global search can only look at one kind of data at a time: name, tax ID, e-mail, address, town, province, notes, postcode or phone. Someone who remembers a piece of text but not where it was stored has to repeat the search for each. Asking for "todos" does not help, because it is quietly treated as a phone search.

Passing "todos" as the search field should return the rows where any of those data match, for every table including the custom perso ones. Rules that exclude rows must still hold, and every existing search must behave as it does now.

Each branch of GetSQLBusqGlobal ends the same way: a run of tests on searchField, the last of them for codpostal, and then a phone search that applies to whatever is left. That last return has no condition of its own, so a value that nobody tests for still produces valid SQL, only aimed at the phone columns.

That is what makes the gap awkward. If a screen offers an "anywhere" choice and sends "todos", nothing fails. The query runs, compares the text with phone numbers and usually comes back empty. The person searching reads that as "no such record", when the text may be sitting in the notes or the town.

Take tablaBD "Juzgado", searchField "todos" and a bound value of "%Toledo%". Under the present lines the condition is telefono, telefono2 or telefono3 like @searchValue. A court whose poblacionjuz is "Toledo" and whose telefono is "925000000" is not returned. Under the new lines the condition also covers juzgado, email, direccion, poblacionjuz, provincia, notas and codpostal, so that court is found through poblacionjuz.

A second case is "Cliente" with "%recurso%", where the word appears only in notas5. Today "todos" compares stelefonocli, telefono2, telefono3 and smovilcli and misses the row, while "notas" finds it, because that search includes notas5. With the new lines "todos" finds it too, since all six notes columns are in the list.

One alternative is to leave this method alone and have the caller run it once per field and merge the results. That means nine queries per table, and a client matching in both name and e-mail would come back twice, so the caller would have to remove duplicates by codigo. A single WHERE with OR returns each row once however many columns match, and it keeps the knowledge of column names where it already lives.

Another alternative is to replace every chain of tests with a map from field to columns and derive "todos" from it. It is tempting given the repetition, but it rewrites every existing search in order to add one, and the branches are not quite uniform: courts have no tax ID column, and the perso branch uses an else-if chain. I prefer to leave the existing returns as they are, so that the searches people rely on today keep their text exactly.

So I add one small helper, GetSQLBusqTodos, which takes the prefix already built in SQL plus a list of columns and returns the whole statement. Each branch supplies its own list. The comparison is written once, in the same "like @searchValue" form the other searches use, and the lists hold nothing but column names.

The parentheses matter. The client prefix already carries a test on tipobd, and AND binds tighter than OR in SQL. Without grouping, only the first column would be tied to that test, and a match on any later column would bring back rows that are meant to be excluded. The existing client phone search is grouped for the same reason. The helper always groups, which is harmless where the WHERE is otherwise empty and spares each branch from having to think about it.

Courts are the odd case. Their list has no tax ID entry, because there is no such column to compare. I leave it out instead of adding a condition that is never true, since inside a chain of ORs that would contribute nothing. Courts and organisms also have no mobile column, so their lists stop at the three telefono columns.

Contacts need all five e-mail columns, email1 to email5; listing only the first would make "todos" narrower than a plain e-mail search. For the custom files the numbered columns go in by meaning: perso1 for the name, perso2 for the tax ID, perso14 for e-mail, then perso6, perso7, perso9, notas, perso8, and the four phone columns perso3, perso11, perso12 and perso13.

Empty columns are not a problem. A NULL compared with LIKE gives unknown, and unknown OR true is still true, so a row with no e-mail but a matching name is returned. A row where nothing matches stays out. The parameter is still the single @searchValue, used several times in the text, so whoever binds it has nothing new to bind, and wildcards remain the caller's business.

Compatibility looks safe. GetSQLBusqGlobal is private and keeps its signature, and the factory and the client service that hold a BusquedaDaoSqlServer are unaffected. The only input whose result changes is "todos". I should still check that no screen already sends that word expecting a phone search, though that seems unlikely. The comparison is case-sensitive like the others, so "Todos" keeps falling through to the phones.

The cost is a wider scan: a value starting with % probably cannot use an index on any of these columns, and the notes may be long. That is inherent in asking for everything, and it is paid only when someone asks for it. The lists can also drift if a branch gains a column later, so I lay them out one line per kind of data, in the order of the single-field tests, which makes a missing entry easy to spot beside them.

A test should pin down, for each table, that the "todos" text contains every column its single-field searches compare, and that the group opens right after the prefix and closes at the end. The most valuable one runs against data: a client with tipobd 9999 whose phone matches must not come back, while an ordinary client matching only in notas6 must. It is also worth asserting that "nombre", "codpostal" and an unknown field give the same text as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL text for a global search over one contact-like table at a time, chosen by
- * tablaBD, with the searched column chosen by searchField. Every branch returns a SELECT with the
+ * tablaBD, with the searched column chosen by searchField. The searchField "todos" searches every
+ * column that the other searches of that table cover, so a row is returned once if any of them
+ * matches. Every branch returns a SELECT with the
  * same five columns, codigo, nombre, telefono, movil and fichero, and a WHERE that compares one or
  * more columns with @searchValue using LIKE. The method only returns text: the caller must bind
  * @searchValue, and no % is added here, so any wildcards must already be in the bound value. Names
@@ -16,6 +18,22 @@
 {
     public partial class BusquedaDaoSqlServer
     {
+        // Completes a SELECT prefix with a condition that is true when any of the given columns
+        // matches @searchValue. For example, columns "nombre" and "nif" give
+        // "(nombre like @searchValue OR nif like @searchValue)".
+        private static string GetSQLBusqTodos(string SQL, params string[] columnas)
+        {
+            // The group is always in parentheses, so the OR terms cannot escape a condition that
+            // the prefix already holds. A NULL column does not match, but it does not stop the
+            // other columns from matching either.
+            string condiciones = string.Join(" OR ", columnas.Select(columna => columna + " like @searchValue").ToArray());
+
+            return string.Format("{0} ({1})", SQL, condiciones);
+        }
+
+        // In each branch, the column list for "todos" has one line per kind of data, in the same
+        // order as the single-field tests, with the phones last. A column added to one of those
+        // tests belongs in the list too.
         private string GetSQLBusqGlobal(string tablaBD, string searchField, string persoX = "")
         {
             // Reassigned by every case before it is used.
@@ -47,6 +65,18 @@
                     if (searchField == "notas") return string.Format("{0} (notas like @searchValue OR notas2 like @searchValue ", SQL) +
                                 "OR notas3 like @searchValue OR notas4 like @searchValue OR notas5 like @searchValue OR notas6 like @searchValue)";
                     if (searchField == "codpostal") return string.Format("{0} scodpostalcli like @searchValue", SQL);
+                    // The prefix already holds the tipobd test, so here the parentheses that the
+                    // helper adds are required.
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "snombrecli",
+                                "snifcli",
+                                "email",
+                                "sdomiciliocli",
+                                "spoblacioncli",
+                                "sprovinciacli",
+                                "notas", "notas2", "notas3", "notas4", "notas5", "notas6",
+                                "scodpostalcli",
+                                "stelefonocli", "telefono2", "telefono3", "smovilcli");
                     // The phone search covers three landline columns and the mobile column.
                     return string.Format("{0} (stelefonocli like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR smovilcli like @searchValue)", SQL);
 
@@ -68,6 +98,17 @@
                     // column.
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} codpostal like @searchValue", SQL);
+                    // All five e-mail columns take part, as in the e-mail search.
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "nombre",
+                                "nif",
+                                "email1", "email2", "email3", "email4", "email5",
+                                "domicilio",
+                                "poblacion",
+                                "provincia",
+                                "notas",
+                                "codpostal",
+                                "telefono1", "telefono2", "telefono3", "movil");
                     return string.Format("{0} telefono1 like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR movil like @searchValue", SQL);
 
                 // Opposing parties come from cliecont, keyed by icodclicon.
@@ -82,6 +123,17 @@
                     if (searchField == "provincia") return string.Format("{0} provincia like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} codpostal like @searchValue", SQL);
+                    // Only the name and the tax ID carry the clicon suffix.
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "snombreclicon",
+                                "nifclicon",
+                                "email",
+                                "domicilio",
+                                "poblacion",
+                                "provincia",
+                                "notas",
+                                "codpostal",
+                                "telefono", "telefono2", "telefono3", "movil");
                     // The main phone column here is plain telefono, with no suffix.
                     return string.Format("{0} telefono like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR movil like @searchValue", SQL);
 
@@ -99,6 +151,16 @@
                     if (searchField == "provincia") return string.Format("{0} sprovinciaabo like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} scodpostalabo like @searchValue", SQL);
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "snombreabo",
+                                "snifabo",
+                                "email",
+                                "sdomicilioabo",
+                                "spoblacionabo",
+                                "sprovinciaabo",
+                                "notas",
+                                "scodpostalabo",
+                                "stelefonoabo", "telefono2", "telefono3", "smovilabo");
                     return string.Format("{0} stelefonoabo like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR smovilabo like @searchValue", SQL);
 
                 // Same pattern as the lawyer branch, with the pro suffix and table procurad.
@@ -113,6 +175,16 @@
                     if (searchField == "provincia") return string.Format("{0} sprovinciapro like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} scodpostalpro like @searchValue", SQL);
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "snombrepro",
+                                "snifpro",
+                                "email",
+                                "sdomiciliopro",
+                                "spoblacionpro",
+                                "sprovinciapro",
+                                "notas",
+                                "scodpostalpro",
+                                "stelefonopro", "telefono2", "telefono3", "smovilpro");
                     return string.Format("{0} stelefonopro like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR smovilpro like @searchValue", SQL);
 
                 case "Juzgado":
@@ -132,6 +204,17 @@
                     if (searchField == "provincia") return string.Format("{0} provincia like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} codpostal like @searchValue", SQL);
+                    // Courts have neither a tax ID nor a mobile column, so the list is shorter
+                    // than in the other branches.
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "juzgado",
+                                "email",
+                                "direccion",
+                                "poblacionjuz",
+                                "provincia",
+                                "notas",
+                                "codpostal",
+                                "telefono", "telefono2", "telefono3");
                     // With no mobile column, the phone search checks only the three telefono
                     // columns.
                     return string.Format("{0} telefono like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue", SQL);
@@ -149,6 +232,16 @@
                     if (searchField == "provincia") return string.Format("{0} sprovinciacol like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} scodpostalcol like @searchValue", SQL);
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "snombrecol",
+                                "snifcol",
+                                "email",
+                                "sdomiciliocol",
+                                "spoblacioncol",
+                                "sprovinciacol",
+                                "notas",
+                                "scodpostalcol",
+                                "stelefonocol", "telefono2", "telefono3", "smovilcol");
                     return string.Format("{0} stelefonocol like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR smovilcol like @searchValue", SQL);
 
                 case "Organismo":
@@ -163,6 +256,17 @@
                     if (searchField == "provincia") return string.Format("{0} provincia like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} codpostal like @searchValue", SQL);
+                    // The tax ID is cif here, and there is no mobile column to add.
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "nombre",
+                                "cif",
+                                "email",
+                                "domicilio",
+                                "poblacion",
+                                "provincia",
+                                "notas",
+                                "codpostal",
+                                "telefono", "telefono2", "telefono3");
                     // As with courts, the phone search stops at the three telefono columns.
                     return string.Format("{0} telefono like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue", SQL);
 
@@ -179,6 +283,16 @@
                     if (searchField == "provincia") return string.Format("{0} provincia like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} codpostal like @searchValue", SQL);
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "nombre",
+                                "nif",
+                                "email",
+                                "domicilio",
+                                "poblacion",
+                                "provincia",
+                                "notas",
+                                "codpostal",
+                                "telefono1", "telefono2", "telefono3", "movil");
                     return string.Format("{0} telefono1 like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR movil like @searchValue", SQL);
 
                 // Same shape as the Perito branch, reading table talleres.
@@ -193,6 +307,16 @@
                     if (searchField == "provincia") return string.Format("{0} provincia like @searchValue", SQL);
                     if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     if (searchField == "codpostal") return string.Format("{0} codpostal like @searchValue", SQL);
+                    if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "nombre",
+                                "nif",
+                                "email",
+                                "domicilio",
+                                "poblacion",
+                                "provincia",
+                                "notas",
+                                "codpostal",
+                                "telefono1", "telefono2", "telefono3", "movil");
                     // Same four-column phone search as the Perito branch.
                     return string.Format("{0} telefono1 like @searchValue OR telefono2 like @searchValue OR telefono3 like @searchValue OR movil like @searchValue", SQL);
 
@@ -224,6 +348,17 @@
                     else if (searchField == "provincia") return string.Format("{0} perso9 like @searchValue", SQL);
                     else if (searchField == "notas") return string.Format("{0} notas like @searchValue", SQL);
                     else if (searchField == "codpostal") return string.Format("{0} perso8 like @searchValue", SQL);
+                    // Only the perso columns with a known meaning take part, plus notas.
+                    else if (searchField == "todos") return GetSQLBusqTodos(SQL,
+                                "perso1",
+                                "perso2",
+                                "perso14",
+                                "perso6",
+                                "perso7",
+                                "perso9",
+                                "notas",
+                                "perso8",
+                                "perso3", "perso11", "perso12", "perso13");
                     else return string.Format("{0} perso3 like @searchValue OR perso11 like @searchValue OR perso12 like @searchValue OR perso13 like @searchValue", SQL);
 
             }
